Tag search does not support a `*` between other characters. A search such as `PLC1*01` is compared as literal text, so it finds nothing unless a tag really contains an asterisk. When whole-word matching is off, such a pattern should match tags that begin with the text before the `*` and end with the text after it. Each reference found should span the whole tag.

The last branch of the matching chain treats the search text as plain text and accepts a tag when `a.Contains(b)` is true. That is right for a search like "ab", but a `*` inside `b` is then just another character to look for. With `a` equal to "PLC1.TANK01" and `b` equal to "PLC1*01", `Contains` returns false and no reference is added. The user gets an empty result that looks like a real answer.

I put a new branch directly before the plain-text one, taken when `b` contains a `*`. Patterns that begin or end with `*` are claimed by earlier branches, so only a `*` with text on both sides gets this far, and the handling of the other forms does not move. Stripping the asterisk and calling `Contains` would be shorter, but it would look for "PLC101", which is a different question. A regular expression would work too, but it needs the search text escaped and a new import, while splitting on `*` and comparing the parts is enough here.

The helper splits the pattern, requires the tag to start with the first part and end with the last, and looks for any middle parts in order between those two ends. For "PLC1.TANK01" the ends are "PLC1" and "01", both fit, and a reference is added. The ends must not share characters: "AB*BA" against "ABA" would pass separate start and end checks, but the length check compares 3 with 4 and rejects it. With "A*X*B" and "A1X2B", the middle part "X" is found at index 2, before the closing "B", so the tag matches. A doubled asterisk yields an empty middle part, which is found at once and changes nothing. I compare ordinally, because the helper does arithmetic on part lengths and a culture-sensitive match can cover a different number of characters.

The reference length needs its own decision. The plain-text branch passes `b.Length + 1`, which for "PLC1*01" is 8 and has no relation to the text that matched. An inner-wildcard pattern describes the tag from its first character to its last, so the right value is `tEnum.Current.TagFull.Length`, the same one the whole-word branch passes. Replacing probably uses this length to decide how much text to cut, so a short value would leave the tail of the old tag behind. The comment in the whole-word branch says that all other branches record the search text length, so it has to name this exception.

One result does change: a tag that itself contains an asterisk, such as "XA*BY", is found today by "A*B" and no longer will be, because the tag must now start with "A". Asterisks in tag names are probably not valid, so I accept that. Tests should pin the "PLC1*01" match and its length, the rejected "ABA" overlap, a pattern with two asterisks whose middle parts appear in the wrong order, and whole-word mode still comparing by equality.

@@ -757,8 +757,9 @@
                     // every tag.
                     if (isMatchWholeWord)
                     {
-                        // A whole-word match uses the full tag length; the other branches record
-                        // the length of the search text plus one (plain text without its '@').
+                        // A whole-word match uses the full tag length, as does a pattern with an
+                        // inner '*'; the other branches record the length of the search text plus
+                        // one (plain text without its '@').
                         if (a.Equals(b) || searchEntry == "*")
                         {
                             addReference(tEnum.Current.TagFull.Length);
@@ -808,6 +809,15 @@
                             addReference(searchEntry.Length + 1);
                         }
                     }
+                    else if (b.Contains("*"))
+                    {
+                        // Only a '*' between other characters gets here; the pattern covers the
+                        // tag from start to end, so the full tag length is recorded.
+                        if (MatchesInnerWildcard(a, b))
+                        {
+                            addReference(tEnum.Current.TagFull.Length);
+                        }
+                    }
                     else if (a.Contains(b) || searchEntry == "*")
                     {
                         // Plain text matches any tag containing it; the length is the normalized
@@ -817,6 +827,35 @@
                 }
                 tEnum.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Checks the whole text against a pattern with '*' between its literal parts; "AB*01"
+        /// matches any text that starts with "AB" and ends with "01".
+        /// </summary>
+        private static bool MatchesInnerWildcard(string text, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check keeps both ends from sharing characters: "AB*BA" rejects "ABA".
+            if (text.Length < first.Length + last.Length
+                || !text.StartsWith(first, StringComparison.Ordinal)
+                || !text.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // Middle parts must appear in order between the two ends.
+            int position = first.Length;
+            int end = text.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = text.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
         }
 
         public override EditorReference GetEditorReference()
